On the guest test panel, ticking or unticking the sensor checkbox shows the MsgArduino message when the sensor cannot be switched, but the box stays in the position the user just gave it. After the message is dismissed, the panel shows a setting that never took effect, and the user has to remember the failure and set the box back by hand. When a switch fails, the checkbox should return to its earlier position, with the message still shown once. Returning the box must not itself send another request to the sensor. Successful switches should behave as they do today.

The sensor checkbox has two handlers, one for Checked and one for Unchecked, and both go through `_OnWorkCheck`. The flag is the inverse of the check state: ticking passes false, unticking passes true. `_OnWorkCheck` hands the flag to `AppSession._SetSensor`, and if that returns false it shows MsgArduino and finishes. Nothing touches the checkbox after the failure, and the comment there says outright that the box is left in its new state.

That is the gap. By the time Checked or Unchecked arrives, the control has already changed its value, so a refused request leaves the screen ahead of the sensor. On a panel meant for testing, this is the one thing the box ought to get right. The message tells the user about the failure once, but afterwards the only lasting sign of the setting is the checkbox, and it is wrong.

Take an unticked box that the user ticks while `_SetSensor( false )` returns false. Today the message appears and the box stays ticked. With the new behaviour the box goes back to unticked, then the message appears. In the other direction, unticking sends true; if that fails, today the box stays unticked, and afterwards it will be ticked again. If `_SetSensor` returns true, both versions leave the box as the user set it and show no message.

The awkward part is that putting the box back is itself a change of `IsChecked`, so it raises the opposite event. If I only assigned the old value, the failed tick would trigger Unchecked, which would call `_SetSensor( true )`, a request nobody made. If that also failed, the box would flip again and call `_SetSensor( false )`, and with a disconnected device the two handlers could keep calling each other without end. So the restoration needs a marker that `_OnWorkCheck` checks before it does anything else. A private bool on the panel, `_restoringWorkCheck`, is enough, because the events are raised synchronously on the UI thread while the value is being set.

I considered detaching the two handlers around the assignment, or reacting to Click instead. Detaching means naming both handlers in code and reattaching them in step with how the markup wires them. Click would need a change in the markup and would also stop reacting when the box is changed by something other than a click. The marker keeps the existing wiring intact and sits in the one method both events already share.

`_OnWorkCheck` needs to know which control to put back. The handlers already receive it as `sender`, so I cast that to `CheckBox` and pass it along with the flag. This avoids relying on an element name from the markup. The cast assumes the events are attached to the checkbox itself, which is what the comments describe and probably how the markup does it, though that is worth a quick look. `_OnWorkCheck` is private and gains a parameter, while the two event handlers keep their signatures.

The value to restore falls out of the inversion. When the box has just been ticked, the flag is false and the earlier state was unticked, also false. When it has just been unticked, both are true. So the flag sent to the sensor equals the earlier check state, and I can pass `ok` straight to the restoring method. That is neat but easy to misread, so it gets a comment, and the parameter there is called `wasChecked`. This holds for a two-state box; a box that allowed an indeterminate state would need more, but only Checked and Unchecked handlers exist here.

I set the value with `SetCurrentValue` rather than by assigning `IsChecked`. If the property is ever bound one way, a plain assignment would replace that binding, whereas this call changes the value and leaves the binding in place. The marker is cleared in a `finally` block, because if some other listener threw during the restoration and the marker stayed set, the checkbox would silently stop controlling the sensor for the rest of the panel's life.

For the order, I restore first and show the message second. The message is probably modal, and if it came first the user would read about the failure with the wrong state still on the panel behind it. The name and the second argument passed to `ShowMessageDetails` stay as they are. One assumption remains to be checked: that a false return from `_SetSensor` means the sensor kept its previous setting. That is the natural reading, and the existing failure message points the same way.

The comments need to follow: the one that says the box is left in its new state becomes false, and the header and the handler summary should mention the return to the earlier position. A test should pin down four cases: a failed tick ends unticked, a failed untick ends ticked, each failure makes exactly one sensor call and shows one message, and a successful switch leaves the box alone. It should also repeat a tick after a failure and see a second sensor call, which proves the marker was cleared.

@@ -2,7 +2,8 @@
  * Guest test panel that reads its inputs from the login and settings views reached through
  * MainWindow2's accessors. The start button passes those values to AppSession and then opens a
  * modal exit prompt. The clear button resets login fields and switches back to the login view, and
- * a checkbox turns the sensor on or off through AppSession.
+ * a checkbox turns the sensor on or off through AppSession. If the sensor cannot be switched, the
+ * checkbox returns to its earlier position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
     /// </summary>
     public sealed partial class LoginPanel : UserControl
     {
+        /// <summary>
+        /// True while the sensor checkbox is being put back after a failed switch, so that the
+        /// events raised by that change are not taken for a new request.
+        /// </summary>
+        private bool _restoringWorkCheck = false;
+
         public LoginPanel()
         {
             InitializeComponent();
@@ -65,26 +72,48 @@
 
         /// <summary>
         /// The flag sent to the sensor is the inverse of the check state: checking passes false and
-        /// unchecking passes true.
+        /// unchecking passes true. The checkbox is handed over as well, so that it can be put back
+        /// if the sensor cannot be switched.
         /// </summary>
         void _OnWorkCheck_Checked( object sender, RoutedEventArgs e )
         {
-            _OnWorkCheck( false );
+            _OnWorkCheck( ( CheckBox )sender, false );
         }
 
         void _OnWorkCheck_Unchecked( object sender, RoutedEventArgs e )
         {
-            _OnWorkCheck( true );
+            _OnWorkCheck( ( CheckBox )sender, true );
         }
 
-        void _OnWorkCheck( bool ok )
+        void _OnWorkCheck( CheckBox workCheck, bool ok )
         {
-            // A false return from _SetSensor shows the MsgArduino message, and the checkbox is
-            // left in its new state.
+            // Putting the checkbox back raises Checked or Unchecked again. That is not a request
+            // from the user, so the sensor is left alone.
+            if ( _restoringWorkCheck ) {
+                return;
+            }
+            // On a false return from _SetSensor the checkbox is put back first, so that it already
+            // shows the earlier state when the MsgArduino message appears. The flag is the inverse
+            // of the new check state, which makes it equal to the earlier one.
             if ( !AppSession._SetSensor( ok ) ) {
+                _RestoreWorkCheck( workCheck, ok );
                 MessageDialog.ShowMessageDetails( "MsgArduino", true );
-            };
-            return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the sensor checkbox back to its earlier state without switching the sensor.
+        /// </summary>
+        void _RestoreWorkCheck( CheckBox workCheck, bool wasChecked )
+        {
+            _restoringWorkCheck = true;
+            try {
+                // SetCurrentValue leaves a one-way binding on IsChecked in place, which a plain
+                // assignment would replace.
+                workCheck.SetCurrentValue( CheckBox.IsCheckedProperty, wasChecked );
+            } finally {
+                _restoringWorkCheck = false;
+            }
         }
     }
 }
